The sound and music mute buttons in the options panel only work one way. Pressing one drops its slider to zero. Pressing it again does nothing useful, so the player has to find their old level by dragging the slider. A mute button should toggle. The second press should bring back the volume that was set before muting. If the player moves that slider themselves after muting, their new choice should win and the button should simply mute again. Sound and music should each behave this way on their own.

Today `HandleMuteButton` sets `soundSlider.Value` to 0 and calls `UpdateSoundVolume(0)`. `HandleMusicMuteButton` does the same for the music slider through `UpdateMusicVolume(0)`. Neither handler reads the slider before overwriting it, so the previous level is lost at the moment of muting. `UpdateSoundVolume` saves the value through `SaveManager.SetFloat("soundVolume", ...)`, so the saved volume also becomes zero. After that, pressing the button again writes 0 over 0. The only way back is to drag the slider and guess the old position.

What I want is a toggle with a memory. On a mute press, the handler first checks whether there is a remembered volume. If there is none, it stores the current slider value, moves the slider to 0 and applies 0 as it does now. If there is one, it clears the memory, moves the slider back to that value and applies it through the same update method. The restored level then goes through `SaveManager` exactly as a slider move would, so the stored format stays the same: the same key and the same hundredths.

The memory needs one float per channel. I use 0 as "nothing to restore". A remembered volume of 0 would be pointless anyway: muting a slider that already sits at 0 should leave nothing to bring back, and the next press should just mute again. This avoids a separate flag and a negative sentinel. A freshly constructed component starts with both fields at 0, which is the right starting state.

The memory must be dropped when the player moves a slider by hand after muting. Otherwise this sequence goes wrong: mute, drag music up to 0.4, press mute, press again. The second press would restore the stale pre-mute level instead of 0.4. Slider moves reach the panel through `HandleSoundSliderScrolled` and `HandleMusicSliderScrolled`, which are hooked to `OnScroll`. Those are the places to clear the matching memory.

The catch is that the mute handlers also move the sliders by assigning `Value`. The tk2d scrollbar probably raises `OnScroll` when its value is assigned from code, though I still need to check that. If it does, the mute press would store the old volume and the scroll handler would then wipe it straight away, so the feature would silently do nothing. I don't want to depend on either behaviour. So I add a small helper that raises a bool while it sets a slider's value and lowers it afterwards. The scroll handlers clear the memory only when that bool is down. They still call the update method in every case, so a slider move saves and applies the volume exactly as before.

I considered another approach: skip the guard and set the remembered value after the slider assignment. That would cover the case where `OnScroll` fires during the assignment. It would fail on restore, though, because the memory has to be cleared and the slider moved, and the order gets fragile. The guard states the intent directly: moves made by code are not the player's own.

Another option is to save the pre-mute volume under a new key so it survives a restart. I'm not doing that. It adds a new saved key, it makes me rely on what `SaveManager.GetFloat` returns for a missing key, and a mute memory that outlives the session is surprising. The memory lives on the component. Closing the panel with the back button only deactivates the game object, so the memory survives reopening the panel within a session. `ResetSave` reloads the main menu scene, which probably rebuilds the panel and clears the memory naturally.

Here is a worked example for sound with the slider at 0.76. Under the present lines, the first press gives slider 0 and saved 0. The second press gives slider 0 and saved 0 again, plus another "heavy-hit" played at zero volume. Under the new lines, the first press gives slider 0, saved 0 and memory 0.76. The second press gives slider 0.76 and saved 0.76, the hit sound plays at that level, and the memory is back to 0. For music at 0.5: press mute (memory 0.5), drag the slider to 0.3 (memory cleared, 0.3 saved and applied to `MusicManager.volume` and `mainMenuAudioSource`), then press mute. The last press mutes from 0.3 and remembers 0.3, not 0.5.

Edge cases. Muting when the slider already sits at 0 stores 0, which means nothing to restore, so repeated presses keep it at 0. That matches today's behaviour. The two channels keep separate memory, so muting sound and then pressing music mute leaves the sound memory untouched. `Start` assigns both slider values while loading. If that raises `OnScroll`, the guard is down and the memory is cleared, which is harmless because it is 0 at that point. `UpdateSoundVolume` stays static and public with the same signature, and `UpdateMusicVolume` keeps its signature. The only other code that touches this component adds it to the options node, so nothing outside this class notices a change except through the buttons' behaviour.

I also have to keep the comments honest. The doc comment on `HandleMuteButton` currently says the handler moves the slider to 0 and saves the zero volume. That is now only half the story, so it should describe the toggle. The header comment says volumes are saved on each slider move, which is still true. I'll extend it with a sentence on the toggling mute buttons so the class summary matches what the panel does.

A test should check the following. Mute followed by mute restores the exact prior value on both the slider and the save for each channel. A manual slider move between the two presses makes the second press mute from the new value. Muting from zero leaves nothing to restore. Muting one channel leaves the other channel's memory alone. If possible, it should also confirm the restore works whether or not assigning `Value` raises `OnScroll`, since the guard exists to cover both cases.

@@ -1,6 +1,8 @@
 /*
  * Options panel for sound and music volume, screen resolution, fullscreen and resetting saved
- * data. Volumes are read from saved hundredths in Start and saved again on each slider move. The
+ * data. Volumes are read from saved hundredths in Start and saved again on each slider move. Each
+ * mute button toggles: a second press brings back the volume from before muting, unless that
+ * slider was moved by the player in between. The
  * resolution controls only move an index through a filtered, sorted list and set a fullscreen flag
  * until the apply button uses them. Resetting wipes PlayerPrefs and achievements, reloads the main
  * menu scene and rebuilds the challenge screen's level grid. The panel also holds placement-match
@@ -36,6 +38,9 @@
 
     private bool mGoToFullscreen;                                   // Will the game go into fullscreen mode once the apply button is pressed?
     private bool mManuallySetCheckbox;
+    private float mSoundVolumeBeforeMute;                           // Sound volume the mute button brings back; 0 when there is nothing to restore.
+    private float mMusicVolumeBeforeMute;                           // Music volume the mute button brings back; 0 when there is nothing to restore.
+    private bool mSettingSliderFromCode;                            // True while a mute button moves a slider, so the move is not taken as the player's own.
     public ScreenChallenge screenChallenge;
     public tk2dTextMesh versionNumber;
     public GameObject loadingScreen;
@@ -86,19 +91,54 @@
     }
 
     /// <summary>
-    /// Besides moving the slider to 0, it saves and applies the zero volume at once through
-    /// UpdateSoundVolume.
+    /// Toggles: if a volume was remembered by an earlier press, it moves the slider back to it and
+    /// saves and applies it through UpdateSoundVolume. Otherwise it remembers the current volume,
+    /// moves the slider to 0 and saves and applies the zero volume at once.
     /// </summary>
     void HandleMuteButton()
     {
-        this.soundSlider.Value = 0f;
+        if (mSoundVolumeBeforeMute > 0f)
+        {
+            float restored = mSoundVolumeBeforeMute;
+            mSoundVolumeBeforeMute = 0f;
+            SetSliderFromCode(this.soundSlider, restored);
+            UpdateSoundVolume(restored);
+            return;
+        }
+
+        float current = this.soundSlider.Value;
+        SetSliderFromCode(this.soundSlider, 0f);
         UpdateSoundVolume(0);
+        // Muting from 0 leaves nothing to restore, so the next press mutes again.
+        mSoundVolumeBeforeMute = current;
     }
 
     void HandleMusicMuteButton()
     {
-        this.musicSlider.Value = 0f;
+        if (mMusicVolumeBeforeMute > 0f)
+        {
+            float restored = mMusicVolumeBeforeMute;
+            mMusicVolumeBeforeMute = 0f;
+            SetSliderFromCode(this.musicSlider, restored);
+            UpdateMusicVolume(restored);
+            return;
+        }
+
+        float current = this.musicSlider.Value;
+        SetSliderFromCode(this.musicSlider, 0f);
         UpdateMusicVolume(0);
+        mMusicVolumeBeforeMute = current;
+    }
+
+    /// <summary>
+    /// Moves a slider without the move counting as the player's, so the scroll handlers keep the
+    /// remembered volume.
+    /// </summary>
+    private void SetSliderFromCode(tk2dUIScrollbar slider, float value)
+    {
+        mSettingSliderFromCode = true;
+        slider.Value = value;
+        mSettingSliderFromCode = false;
     }
 
     private void InitializeResolutions()
@@ -260,6 +300,11 @@
 
     void HandleSoundSliderScrolled(tk2dUIScrollbar scrollbar)
     {
+        // A move made by the player replaces whatever the mute button would bring back.
+        if (!mSettingSliderFromCode)
+        {
+            mSoundVolumeBeforeMute = 0f;
+        }
         UpdateSoundVolume(scrollbar.Value);
     }
 
@@ -276,6 +321,10 @@
 
     void HandleMusicSliderScrolled(tk2dUIScrollbar scrollbar)
     {
+        if (!mSettingSliderFromCode)
+        {
+            mMusicVolumeBeforeMute = 0f;
+        }
         UpdateMusicVolume(scrollbar.Value);
     }
 
